Floating tips overwrite each other. Every ShowTip call reopens the popup root and pushes its text into the one shared tip view at once. Two tips sent close together, such as a level-up experience line followed by a warning, leave only the second one readable. Tapping a disabled button repeatedly just restarts the same message. Tips should appear in the order they were sent, each staying up for a short fixed time. An exact repeat of the tip on screen, or of the last one waiting, should be ignored. A long burst should not leave stale tips in a backlog.

Today ShowTip is an async void that awaits UIManager.Open for the root, moves the root to the last sibling, and then calls ShowTips. ShowTips is also async void. It loads a PopupBoxTipUI the first time, puts it at Vector3.up*400 and calls Open(text) on it. Nothing tracks whether a tip is already on screen. Every call goes through to the same view, so whichever Open runs last decides the text. Callers use tips for short feedback: experience gained, "技能点数不足！", skill slot warnings, cooldown messages. When two of these fire in one frame, or one right after another, the first is replaced before anyone can read it.

The load path has a second weakness with the same cause. ShowTips checks `_popupBoxTips == null` and then awaits LoadView. Suppose two tips arrive before the first load finishes. Both see null and both start a load, and the field ends up holding whichever finishes last. The other view probably stays under the root with nobody referencing it. The popup side already avoids this with isOpen, set before any await. Tips have no such guard.

Take a concrete case. ShowTip("tip") and then ShowTip("second tip") in the same frame. Under the present lines both calls await the root, and both reach `_popupBoxTips.Open`. The player sees "second tip", and "tip" is at best visible for the moment between the two Opens. If the view was not loaded yet, the two calls can also load it twice. A second case: "技能点数不足！" three times in quick succession. This gives three Open calls with the same text on the same view. It probably restarts the tip's animation each time and never adds information.

What I want is a queue that mirrors the popup queue, with timing instead of a close button. Tips have no button that says "done", so the natural boundary is a fixed display time. ShowTip will add the text to a Queue<string>. If no pump is running it starts one. The pump is a single async void loop. It dequeues a text, opens the root and moves it to the last sibling as ShowTip does now, and awaits ShowTips. Then it waits TipIntervalMs with Task.Delay and loops while anything is queued. A `try`/`finally` clears the running flag and the current text, so an exception inside Open or LoadView cannot leave the pump marked as running forever. The next ShowTip can then start a fresh one, and the exception still surfaces from the async void the way it does today.

The pump also waits after the last tip, not only between tips. Otherwise a tip arriving just after the queue emptied would replace the visible one immediately, which is the same problem again. During that final wait the flag stays true, so a late tip is queued and shown once the wait ends. ShowTip itself becomes a plain void method. Every caller ignores the return and only passes a string, so ShowTip("tip") and the other call sites compile and behave as before, apart from the timing that the task asks for.

ShowTips changes from async void to async Task so the pump can await the load and the Open. Because only the pump calls it, and one call at a time, the double load goes away. The comment about loading once gains a sentence saying why that now holds. The isZero remark stays as it is. The first tip of a burst still shows as soon as the root is open, just as now. Only the ones after it wait.

I considered a small pool of tip views stacked upward from Vector3.up*400, so several tips are visible at once. That needs to know when a PopupBoxTipUI has finished so it can be reused. Its only visible entry point is Open(text), and it probably hides itself on its own schedule. Guessing at that would be fragile. A single view fed in sequence keeps today's look and position and relies only on Open. I also considered putting tips into listData alongside popups. But popups are released by Close from their buttons, and a tip in that list would block the next confirmation box until something closed it. The two flows need separate state.

Duplicates get their own rule in EnqueueTip. A text is dropped when it equals the tip currently on screen while the pump is running, or when it equals the newest waiting text while the queue is not empty. The Count check guards the second condition: lastQueuedTip is never cleared, and only counts while something is still waiting. The first check is tied to isTipRunning instead of a null test, so a null or empty text is never filtered by accident. With the second example, the first "技能点数不足！" is dequeued immediately and becomes currentTip. The next two match it and are dropped, so the message shows once for TipIntervalMs. Different texts are never merged. "经验+10" followed by "经验+20" shows both.

The backlog is capped at MaxPendingTips. When another text pushes the queue over that, the oldest waiting text is dequeued and discarded. Without a cap, a loop that fires tips, such as experience from many kills at once, could hold the tip area for many seconds after the event. Old feedback is the least useful, so dropping from the front is the right end. The cap counts only waiting texts, not the one on screen, which has already been dequeued.

The interval is 1500 ms. That is long enough to read a short line and short enough that two or three tips clear quickly. Task.Delay counts real time, not scaled game time. That suits tips shown while the game might be paused in a menu, such as the option view's messages. Under Unity's synchronization context the continuation probably resumes on the main thread, which the pump needs because it touches transforms. The tip view's own fade time is not known from here. If it is shorter than the interval there is a brief gap. If it is longer, the next tip takes over late in its animation, which is no worse than today.

Other places need small updates. The header comment, which says the manager "also shows a floating text tip", now describes the tip queue. The summary on _popupBoxRoot says it is set by Show and ShowTip. Now it is set by Show and by the pump that ShowTip starts, so that sentence is reworded. The early return in Close still reads correctly. A `using System.Threading.Tasks;` is needed for Task and Task.Delay. The new fields sit next to listData and isInit, and the running flag sits next to isOpen, with short Chinese trailing comments as the neighbouring fields have.

Running with the new lines, the first example goes like this. "tip" is queued, the pump starts and dequeues it synchronously, and it shows once the root is open. "second tip" arrives while the pump runs and is queued behind it. After 1500 ms it shows. 1500 ms later the queue is empty and the pump ends, with currentTip back to null and isTipRunning false.

A test should pin down three things. First, two different tips sent together appear in order, and the second only after the interval. The existing pair of tips in the HUD tests now depends on that timing. Second, a repeat of the visible tip is ignored, but the same text sent after the pump has finished is shown again. Third, sending more than MaxPendingTips plus one texts in one frame shows the first immediately, then only the newest MaxPendingTips. It should also confirm that only one PopupBoxTipUI is ever created under the root, however many tips arrive before the first load completes.

@@ -1,12 +1,16 @@
 /*
  * Queues confirmation popups and shows them one at a time inside a shared root view, and also
- * shows a floating text tip. Show appends the data to listData, opens PopupBoxRoot through
+ * queues floating text tips. Show appends the data to listData, opens PopupBoxRoot through
  * UIManager and calls ShowPopupBox. ShowPopupBox takes the oldest entry, loads the Yes or YesOrNo
  * view on first use and hands it the data. A button click calls Close, which clears isOpen and
  * hides that view; the view's close override then calls ShowPopupBox again, so the next entry
  * appears.
+ * ShowTip appends the text to tipQueue and starts RunTipQueue if it is not running. The pump shows
+ * the texts in order in the one tip view, keeping each on screen for TipIntervalMs before the
+ * next replaces it, so a burst of tips is no longer reduced to its last text.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using UnityEngine;
 
 /// <summary>
@@ -15,8 +19,8 @@
 public class PopupBoxManager : SingleBase<PopupBoxManager>
 {
     /// <summary>
-    /// Set by Show and ShowTip from UIManager.Open, and null until one of them finishes its await;
-    /// Close checks it for that reason.
+    /// Set from UIManager.Open by Show and by the tip pump that ShowTip starts, and null until one
+    /// of them finishes its await; Close checks it for that reason.
     /// </summary>
     private PopupBoxRoot _popupBoxRoot; //弹出框根节点
     private PopupBoxYesUI _popupBoxYesUi; //确定框
@@ -55,11 +59,20 @@
     /// 显示弹出框
     /// </summary>
     /// <param name="text"></param>
-    public static async void ShowTip(string text)
-    {
-        PopupBoxManager.getInstance._popupBoxRoot = await UIManager.getInstance.Open<PopupBoxRoot>();
-        PopupBoxManager.getInstance._popupBoxRoot.transform.SetAsLastSibling();
-        PopupBoxManager.getInstance.ShowTips(text);
+    public static void ShowTip(string text)
+    {
+        PopupBoxManager manager = PopupBoxManager.getInstance;
+        if (!manager.EnqueueTip(text))
+        {
+            return;
+        }
+
+        // One pump at a time: a tip sent while it runs waits in tipQueue instead of replacing
+        // the text that is on screen.
+        if (!manager.isTipRunning)
+        {
+            manager.RunTipQueue();
+        }
     }
 
     /// <summary>
@@ -78,15 +91,69 @@
     }
     
     /// <summary>
+    /// 加入文字提示队列
+    /// </summary>
+    /// <param name="text"></param>
+    /// <returns>false when the text repeats the tip on screen or the newest waiting one</returns>
+    private bool EnqueueTip(string text)
+    {
+        // A repeat adds nothing but another TipIntervalMs of the same text, so tapping a disabled
+        // button several times shows its message once. Different texts are never merged.
+        if ((isTipRunning && text == currentTip) || (tipQueue.Count > 0 && text == lastQueuedTip))
+        {
+            return false;
+        }
+
+        tipQueue.Enqueue(text);
+        lastQueuedTip = text;
+
+        // Beyond MaxPendingTips the oldest waiting text is dropped, so a burst cannot keep the
+        // tip area busy long after its messages stopped being relevant.
+        while (tipQueue.Count > MaxPendingTips)
+        {
+            tipQueue.Dequeue();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 依次显示文字提示
+    /// </summary>
+    private async void RunTipQueue()
+    {
+        isTipRunning = true;
+        try
+        {
+            while (tipQueue.Count > 0)
+            {
+                currentTip = tipQueue.Dequeue();
+                _popupBoxRoot = await UIManager.getInstance.Open<PopupBoxRoot>();
+                _popupBoxRoot.transform.SetAsLastSibling();
+                await ShowTips(currentTip);
+
+                // Also waited after the last tip, so one sent just after the queue empties
+                // still does not cut the visible tip short.
+                await Task.Delay(TipIntervalMs);
+            }
+        }
+        finally
+        {
+            currentTip = null;
+            isTipRunning = false;
+        }
+    }
+
+    /// <summary>
     /// 弹出消息
     /// </summary>
     /// <param name="text"></param>
-    private async void ShowTips(string text)
+    private async Task ShowTips(string text)
     {
         if (_popupBoxTips == null)
         {
             // Loaded once and reused; isZero false keeps the tip prefab's own size instead of
-            // zeroing sizeDelta.
+            // zeroing sizeDelta. Only RunTipQueue calls this and awaits it, so two tips can no
+            // longer both start a load.
             this._popupBoxTips = await UIManager.getInstance.LoadView<PopupBoxTipUI>(this.PopupBoxRoot.transform, false);
         }
         _popupBoxTips.transform.localPosition = Vector3.up*400;
@@ -129,6 +196,12 @@
 
     protected List<PopupBoxData> listData = new List<PopupBoxData>(); //弹出列表
     protected static bool isInit;
+
+    private const int TipIntervalMs = 1500; //每条文字提示的显示时间(毫秒)
+    private const int MaxPendingTips = 5; //最多等待的文字提示数
+    private readonly Queue<string> tipQueue = new Queue<string>(); //文字提示队列
+    private string currentTip; //正在显示的文字提示
+    private string lastQueuedTip; //最后加入队列的文字提示
 
     /// <summary>
     /// 关闭窗口
@@ -158,4 +231,5 @@
     }
 
     private bool isOpen;
+    private bool isTipRunning; //文字提示队列是否在显示中
 }
